The world map's walking figure is fire-and-forget. While it walks, the map stays still, so the figure can walk off screen until the controller scrolls afterwards. The stored slot does not change until the caller sets it. Starting a second walk, or leaving the map mid-walk, leaves the old step chain running, and that chain still calls back.

The map should follow each step up to the scroll limit, and the figure's slot should update as each step lands. A new walk should replace the one in progress. Callers also need a way to finish a walk at once (StopMan) and to ask whether one is running (IsManMoving).

Today MoveMan is a self-recursing tween. It turns the figure, tweens `_man` one slot with `DOLocalMove(Place(next), StepTime)`, and on completion calls itself with `next`. When `from == to` it calls `onMoved`. Nothing keeps a handle on the tween. `_manPosition` is never touched along the way, and `_map` does not move. The only scrolling is ScrollMap, which jumps the map to `Place(-Mathf.Min(_manPosition, _scrollLimit))`.

Take a walk from 2 to 5 with the limit at 4. If the map was scrolled for slot 2 it sits at y -2. The figure climbs to local y 5 over three half-second steps while the map stays at -2. During the whole walk `GetManPosition()` still answers 2. The controller passes `_view.GetManPosition()` as the start of the next walk, so anything that reads the position mid-walk, or a second walk started then, works from a stale slot.

The re-entrancy problem is worse. Call MoveMan(2, 5, a) and, a step later, MoveMan(2, 3, b). Two independent recursion chains now tween the same transform, each overwriting the other's target every half second. Both eventually call their callback, so `a` fires even though the player asked for something else. InitialiazeMap destroys the old map's slots but leaves the figure walking, and that walk later calls back into whatever the controller has become. Unlisten drops `_onSelect` and `_tick` for exactly this reason, yet the walk callback survives it.

My plan is to make the walk an object the view owns. Three new fields hold it: `_walk` for the current step tween, `_walkTarget` for the slot it ends on, and `_onWalked` for the callback it owes. MoveMan kills any walk in progress, sets `_manPosition` to `from`, records target and callback, and hands off to a private Step. Step does what one recursion level did before. If the position equals the target it finishes. Otherwise it faces the figure, computes `next`, and builds a DOTween sequence. On completion the sequence writes `next` into `_manPosition` and calls Step again. Because each step reads state from fields rather than closure arguments, killing the current sequence ends the whole chain. A killed tween does not run OnComplete, so nothing further happens.

For the map to follow, the sequence joins a `_map.DOLocalMove` to the figure's move, both over StepTime. The figure is parented to `_map` in Awake and its position is in map space, so the two tweens compose. The figure climbs one unit in map space while the map slides down one unit, and on screen the figure holds its place until the limit is reached. The map's target for a slot has to be exactly what ScrollMap would set, so I factor that expression into a private MapPlace and have both ScrollMap and Step use it. A separate follow formula would drift from ScrollMap's clamping, and after a walk ScrollMap should be a no-op. Sharing the helper guarantees that.

With the new code, the walk from 2 to 5 with limit 4 tweens the map to -3, then -4, then -4 again. The last step is clamped by `Mathf.Min(5, 4)`, so the figure visibly walks up the screen on that step. `_manPosition` reads 3, 4 and 5 as each step lands, and the callback runs once, after `_manPosition` is 5. A later ScrollMap computes -4 and changes nothing. A walk downwards from 5 to 2 with the same limit gives map targets -4, -3 and -2, and the figure faces 180 degrees as before.

On arrival, Step copies `_onWalked` into a local, clears `_walk` and `_onWalked`, and only then invokes the callback. The order matters because the controller's arrival handler may start another walk or ask IsManMoving. The new walk must not be killed by leftovers of the old one, and IsManMoving must already answer false. The `from == to` case goes through the same arrival path immediately. It calls `onMoved` synchronously as before, touches neither rotation nor the map, and sets `_manPosition` to `from`, which the controller already passes from GetManPosition.

StopMan returns at once if no walk is running. Otherwise it takes the owed callback, kills the walk, places the figure on the target with SetManPosition, snaps the map with ScrollMap, and calls the callback. That matches what the last step would have left: figure on target, map at the clamped place, one callback. Stopping the 2 to 5 walk after its first step puts the figure at local y 5 and the map at -4, and calls `a` once. The facing set by the walk stays, as the old comment promises for normal arrival, until SetManRotate resets it.

KillWalk kills the sequence if there is one and nulls both `_walk` and `_onWalked`. Clearing the callback there is deliberate. Every path that kills without arriving, whether a replacing MoveMan, InitialiazeMap or Unlisten, must also forget the callback. StopMan is the one path that needs it, so it reads the field before calling KillWalk. I considered keeping the callback and letting a replaced walk still call back, but a controller that starts a new walk means to supersede the old one. Two arrivals for one intent is the bug I am removing.

InitialiazeMap calls KillWalk because the figure's slot numbers belong to the map being replaced. Unlisten calls it beside dropping `_onSelect` and `_tick`, and its summary must now say the walk is dropped too, or it would be false. I considered an OnDestroy hook as well. The base Prefab may already declare one, and a same-named private method would shadow it, so teardown stays with Unlisten, which the controller probably calls when leaving the map. SetManPosition does not kill a walk, since StopMan relies on it. Calling it mid-walk remains the caller's business, as today.

There are edge cases. If SetLimitScroll was never called, `_scrollLimit` is 0. The follow then clamps every positive slot to y 0, which is the same result ScrollMap already gives. Negative slots were never clamped and still are not. If the limit is below the starting slot and the walk goes up, the map sits at the limit the whole walk, and only the figure moves. A walk whose `from` differs from where the figure actually stands, for instance a new walk issued mid-step, tweens from the figure's current local position to the next slot, so nothing jumps.

Callers stay compatible. MoveMan keeps its signature and still calls `onMoved` exactly once per uninterrupted walk. ScrollMap still produces the same position for the same `_manPosition` and limit. The differences a caller will notice are the ones asked for: `_manPosition` advances during a walk, the map moves with the figure, a new walk or InitialiazeMap or Unlisten cancels the pending callback, and StopMan and IsManMoving exist.

A test should pin several things with a limit of 4. A walk from 2 to 5 ends with `_manPosition` 5, the map at y -4 and one callback. Reading the position after one step gives 3. A second MoveMan during a walk means only the second callback fires. StopMan mid-walk leaves figure and map at their final places and calls back once, and StopMan with no walk does nothing. A callback that starts a new walk finds IsManMoving false and is not cancelled. InitialiazeMap during a walk means no callback ever fires.

@@ -76,6 +76,15 @@
         private int _mapIndex;
         private int _manPosition = -1;
         /// <summary>
+        /// Step tween of the walk in progress; null while the figure stands still.
+        /// </summary>
+        private Tween _walk;
+        /// <summary>
+        /// Slot the walk in progress ends on, and the callback owed when it gets there.
+        /// </summary>
+        private int _walkTarget;
+        private Action _onWalked;
+        /// <summary>
         /// Largest slot given to SetLimitScroll; ScrollMap stops there.
         /// </summary>
         private int _scrollLimit;
@@ -136,8 +145,8 @@
 
         /// <summary>
         /// Unbinds every SimpleButton under this object, hidden ones included. Dropping the select
-        /// and tick callbacks makes slot presses and Update do nothing; the cross-promo callbacks
-        /// are kept.
+        /// and tick callbacks makes slot presses and Update do nothing, and a walk in progress is
+        /// stopped where it stands without calling back; the cross-promo callbacks are kept.
         /// </summary>
         public override void Unlisten()
         {
@@ -148,6 +157,7 @@
 
             _onSelect = null;
             _tick = null;
+            KillWalk();
         }
 
         /// <summary>
@@ -157,6 +167,8 @@
         public void InitialiazeMap(int map)
         {
             _mapIndex = map;
+            // A walk on the last map is dropped unfinished; its slots and callback belong to that map.
+            KillWalk();
             // Each label shares its button's GameObject, so destroying it removes the button too.
             _slots.ForEach(slot => Destroy(slot.gameObject));
             _slots.Clear();
@@ -199,23 +211,68 @@
         }
 
         /// <summary>
-        /// Walks the figure one slot at a time, facing back when it walks back.
+        /// Walks the figure one slot at a time, facing back when it walks back. The map follows
+        /// each step up to the scroll limit, and the figure's slot advances as each step lands.
+        /// A walk already in progress is dropped without calling back.
         /// </summary>
         public void MoveMan(int from, int to, Action onMoved)
         {
-            if (from == to)
-            {
+            KillWalk();
+            _manPosition = from;
+            _walkTarget = to;
+            _onWalked = onMoved;
+            Step();
+        }
+
+        public bool IsManMoving()
+        {
+            return _walk != null;
+        }
+
+        /// <summary>
+        /// Ends a walk in progress at once: the figure and the map jump to where the last step
+        /// would leave them and the walk's callback runs. Does nothing while the figure stands.
+        /// </summary>
+        public void StopMan()
+        {
+            if (_walk == null)
+            {
+                return;
+            }
+
+            var onMoved = _onWalked;
+            KillWalk();
+            SetManPosition(_walkTarget);
+            ScrollMap();
+            onMoved();
+        }
+
+        private void Step()
+        {
+            if (_manPosition == _walkTarget)
+            {
+                // Cleared before the call, so the callback may start a new walk.
+                var onMoved = _onWalked;
+                _walk = null;
+                _onWalked = null;
                 onMoved();
                 return;
             }
 
             // Faces 180 degrees round y when walking to a lower slot, e.g. from 5 to 2; that
             // facing stays after arrival until SetManRotate resets it.
-            _man.localRotation = Quaternion.Euler(0, to < from ? 180 : 0, 0);
-            var next = from + Math.Sign(to - from);
-            // Each step tweens one slot and recurses on completion, so a walk from 2 to 5 makes
-            // three half-second steps and calls onMoved once, at 5.
-            _man.DOLocalMove(Place(next), StepTime).OnComplete(() => MoveMan(next, to, onMoved));
+            _man.localRotation = Quaternion.Euler(0, _walkTarget < _manPosition ? 180 : 0, 0);
+            var next = _manPosition + Math.Sign(_walkTarget - _manPosition);
+            // Each step tweens one slot, figure and map together, and steps again on completion,
+            // so a walk from 2 to 5 makes three half-second steps and calls onMoved once, at 5.
+            _walk = DOTween.Sequence()
+                .Append(_man.DOLocalMove(Place(next), StepTime))
+                .Join(_map.DOLocalMove(MapPlace(next), StepTime))
+                .OnComplete(() =>
+                {
+                    _manPosition = next;
+                    Step();
+                });
         }
 
         public void SetManRotate()
@@ -228,9 +285,7 @@
         /// </summary>
         public void ScrollMap()
         {
-            // Moves the map down by the figure's slot so that slot sits at the map's origin; e.g.
-            // figure at 7 with limit 4 puts the map at y -4.
-            _map.localPosition = Place(-Mathf.Min(_manPosition, _scrollLimit));
+            _map.localPosition = MapPlace(_manPosition);
         }
 
         public void SetLimitScroll(List<int> slots)
@@ -438,6 +493,27 @@
         {
             // Map 0 uses "manpos" and map 2 uses "manpos2".
             return "manpos" + (_mapIndex > 0 ? _mapIndex.ToString() : "");
+        }
+
+        /// <summary>
+        /// Stops the walk in progress where it stands and forgets its callback.
+        /// </summary>
+        private void KillWalk()
+        {
+            if (_walk != null)
+            {
+                _walk.Kill();
+                _walk = null;
+            }
+
+            _onWalked = null;
+        }
+
+        private Vector3 MapPlace(int slot)
+        {
+            // Moves the map down by the slot so that slot sits at the map's origin; e.g. slot 7
+            // with limit 4 puts the map at y -4.
+            return Place(-Mathf.Min(slot, _scrollLimit));
         }
 
         private static Vector3 Place(int slot)
